Picking an answer box in the 4-up screen is judged by the number the box shows, not by which box it is. When two answers on one question show the same number, the game acts on the wrong box. A correct pick can be treated as a wrong one: it hides a different box, shows Too Low, and never shows the check, so the round cannot be finished. A duplicate wrong answer can also hide its twin instead of the box that was picked. Each pick should act on the box at the chosen direction, whatever numbers the boxes show.

AnimateAnswer starts by looking up the Text placed at the chosen direction, but it keeps only that Text's string. The Text references in topElement, bottomElement, rightElement and leftElement are dropped. It then compares the string with AnswerWrong1.text, AnswerWrong2.text and AnswerWrong3.text in that order. The first match is taken as the wrong answer that was picked. Only when none of the three strings match does the pick count as correct: the correct box turns green and PositiveCheck is shown. So the code decides which box was picked by what the box says, not by what the box is.

That works only when all four answers show different text, and nothing here ensures that. SetUIForCurrentQuestion copies question.CorrectAnswer and three entries of question.WrongAnswer straight into the four Texts with ToString. The shuffle only reorders the wrong answers. It never checks them against each other or against the correct one. If the database holds a wrong answer equal to the correct answer, or two equal wrong answers, the text lookup breaks.

Take a question whose correct answer is 12 and whose shuffled wrong answers put 12 into AnswerWrong2 and 15 into AnswerWrong1. Say the Scheme puts the correct box on top. The player picks Up. Today value is "12", and the first comparison fails against "15". The second matches AnswerWrong2.text, so the code hides AnswerWrong2's box, which is somewhere else on screen. Both parsed values are 12, and since 12 > 12 is false, Bang says "Too Low". The correct box stays grey and PositiveCheck is never shown.

The game scene adds FourUp.UIAnswerAnimationFinished as a listener on PositiveCheck.ShowFinished. Advancing the round probably depends on that event. If so, the player can pick the right box and the round still never moves on. That is the most serious result of the text lookup.

Now take two equal wrong answers: AnswerWrong1 and AnswerWrong3 both show "15", and the correct answer is 12. Suppose the Up scheme is active, so AnswerWrong3 sits at the bottom and AnswerWrong1 at the right. A Down pick today yields "15", which matches AnswerWrong1 first. The code hides the right-hand box, sets shown[0], and leaves the bottom box that was actually picked on screen. A second Down pick repeats this, so the box the player keeps choosing never goes away.

The direction fields already hold the right information. Each Scheme block in SetUIForCurrentQuestion assigns all four directions, one distinct Text per direction. I want AnimateAnswer to keep the Text itself and decide the branch by reference. The pick is wrong when picked is AnswerWrong1, AnswerWrong2 or AnswerWrong3, and correct otherwise. UnityEngine.Object's equality compares instances, so two Texts showing the same string can no longer be mixed up.

The string is still needed. The Too High and Too Low message parses the picked number and the correct number. I keep a local named value, now read from picked.text right after the lookup. The TryParse lines and the comment about unparsable text reading as zero can then stay as they are. In the 12-and-12 case, nothing reaches that comparison any more, because the picked Text is AnswerCorrect and the final else runs.

I considered two other fixes and rejected both. One is to drop or replace duplicate wrong answers during the shuffle so the texts are always unique. That changes the questions the player sees and alters the question's own array further. It also hides the fact that AnimateAnswer depends on a property the data does not promise. The other is to compare AnswerCorrect.text before the wrong answers. That only moves the problem: a wrong box showing the correct number would then count as correct. Comparing by reference fixes both cases without touching the question data.

The final else keeps its current form. Every direction holds one of the four Texts, so when the three wrong-answer references do not match, the picked Text must be AnswerCorrect. I add a comment saying so, and I leave its body alone: the green colour, PositiveCheck.Show and the reset of shown. The order of the three checks, the Hide(false) calls, the Bang text and the shown flags stay exactly as they are. Only what selects each branch changes.

Some comments need updating. The file header says AnimateAnswer reads the Text at a direction and compares it with the wrong answers. It should now say that AnimateAnswer takes the Text and checks which answer box it is. The summary on the direction fields should say they are read to learn which box was picked. The comment "Get the key gameobject" becomes a line about getting the box at the picked direction.

Some edge cases stay as they are. Picking before any question has been set up still dereferences a null direction field, just as reading .text did before. The header already says a question must be set up before any pick. If no Scheme flag is true, the directions keep the previous question's layout. That is unchanged, and the Texts are the same four objects, so a reference check is no worse than the text check was. Two wrong answers that merely parse to the same number, such as "15" and "15.0", already took different branches under the string comparison, and they still do.

A test should build a question where a wrong answer equals the correct answer and pick the correct direction. It should expect the green background and PositiveCheck shown, with no Bang and no wrong box hidden. A second test should use two equal wrong answers under a fixed Scheme. Picking one direction should hide exactly the box at that direction and set only that answer's shown flag. A third test should confirm the ordinary distinct-value case is unchanged. With a correct answer of 12, a wrong pick of 15 should still say Too High and a wrong pick of 9 should still say Too Low.

@@ -3,8 +3,8 @@
  * SetUIForCurrentQuestion pulls a question from QuestionDatabase, shuffles and fills the answer
  * texts, and resets colours and feedback. It then pins each box to a top, bottom, left or right
  * anchor chosen by the question's Scheme and records which Text sits at each direction. The
- * direction handlers route a pick through AnimateAnswer, which reads the Text at that direction
- * and compares it with the wrong answers. A wrong pick hides that box and shows a Too High or Too
+ * direction handlers route a pick through AnimateAnswer, which takes the Text at that direction
+ * and checks which answer box it is. A wrong pick hides that box and shows a Too High or Too
  * Low message; otherwise the correct box turns green and a check appears. The isGameStarted flag,
  * set by NotifyUIGameStarted and cleared by OnGameEnd, gates both setup and answer handling, so
  * the game must be started and a question set up before any pick.
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Map each screen direction to the Text currently placed there; SetUIForCurrentQuestion
-        /// writes them, AnimateAnswer reads them, and they are null until the first question is set
-        /// up.
+        /// writes them, AnimateAnswer reads them to learn which answer box was picked, and they are
+        /// null until the first question is set up.
         /// </summary>
         private Text topElement;
         private Text leftElement;
@@ -112,34 +112,38 @@
             if (isGameStarted == false)
                 return;
 
-            //Get the key gameobject from the position enum
-            string value;
+            //Get the answer box placed at the picked direction
+            Text picked;
 
             // The chain ends in a plain else, so any value other than Top, Bottom or Right reads
             // leftElement.
             if (Position == AnswerPositions.Top)
             {
-                value = topElement.text;
+                picked = topElement;
             }
             else if (Position == AnswerPositions.Bottom)
             {
-                value = bottomElement.text;
+                picked = bottomElement;
             }
             else if (Position == AnswerPositions.Right)
             {
-                value = rightElement.text;
+                picked = rightElement;
             }
             else
             {
-                value = leftElement.text;
-            }
+                picked = leftElement;
+            }
+            // The box is told apart by which Text it is, not by what it says, so two answers that
+            // show the same number still lead to their own boxes. The text is only used for the
+            // Too High or Too Low comparison.
+            string value = picked.text;
             // Both stay 0 when TryParse fails, so a text that does not parse is compared as zero.
             float playerValue = 0;
             float correctValue = 0;
             string bangVal = "Error";
 
             //Check if it is a wrong answer
-            if (value == AnswerWrong1.text)
+            if (picked == AnswerWrong1)
             {
                 AnswerWrong1.transform.parent.GetComponent<UIElement>().Hide(false);
                 float.TryParse(value, out playerValue);
@@ -156,7 +160,7 @@
                 }
                 shown[0] = 1;
             }
-            else if (value == AnswerWrong2.text)
+            else if (picked == AnswerWrong2)
             {
                 AnswerWrong2.transform.parent.GetComponent<UIElement>().Hide(false);
                 float.TryParse(value, out playerValue);
@@ -169,7 +173,7 @@
                 }
                 shown[1] = 1;
             }
-            else if (value == AnswerWrong3.text)
+            else if (picked == AnswerWrong3)
             {
                 AnswerWrong3.transform.parent.GetComponent<UIElement>().Hide(false);
                 float.TryParse(value, out playerValue);
@@ -184,6 +188,8 @@
             }
             else
             {
+                // Each Scheme block places all four Texts, so reaching here means picked is
+                // AnswerCorrect, whatever number the wrong answers show.
                 // GetComponentInChildren also searches the parent itself, so this colours the
                 // first Image found on the correct answer's box or below it.
                 AnswerCorrect.transform.parent.GetComponentInChildren<Image>().color = Color.green;
